When an encoding type in the signal encoding types section mixes kinds of encoding, such as ASCII with physical ranges or BCD with logical values, the separation warning reports only the type's name. Its detail text is left empty. The user then has to open the entry and work out which kinds clash. The warning should also list the kinds of encoding it found on that type, using their LDF keywords, so the cause can be seen at once. When the warning fires, and its severity, line and count, must stay as they are today.

For every encoding type that has a valid entry in the section, the check counts how many kinds of encoding the type uses. An ASCII encoding adds one to `separationCount` and a BCD encoding adds one. Textual and linear encodings together add one more, whether the type has either of them or both. When the total is above 1, `SubmitError` is called with `ErrorDescModellingSignalEncodingSeparation`, the original type name and `String.Empty` as the detail argument. So the warning says that a type mixes kinds, but never which kinds. That is the gap. The count is worked out and then discarded, and the information that would explain the warning is lost along with it.

The detail argument is probably formatted into the resource message, as in the other warning of this check. That means the slot for the detail already exists and is simply filled with nothing. Filling it needs no new resource string and no change to how messages are submitted. The wording of the message stays the same and only gains the parameter it was already designed to carry.

I want the list of kinds to decide the warning itself. Keeping the integer counter and building the text on the side would repeat every condition twice, and the two could drift apart. So I am moving the classification into one private static helper, `CollectEncodingKinds`, which returns a `List<string>`. The warning fires when that list has more than one entry. The helper uses the same conditions as the present code: `HasASCIIEncoding == true`, `HasBCDEncoding == true`, and a non-null, non-empty `TextualEncodings` or `LinearEncodings`. That keeps the decision identical to today's count. The helper also keeps the existing null guard on the encoding type. It returns an empty list for a null type instead of reading its properties.

For the names I am using the LDF keywords a user sees in the file: `ascii_value`, `bcd_value`, `logical_value` and `physical_value`. They go into private constants at the top of the class. I am not adding resource entries for them, because they are file syntax rather than prose to be translated.

The one subtle point is the combined textual-and-linear kind. It must stay a single entry, or the count would change and a type with both logical and physical values would start to warn. So the helper adds exactly one entry for that group. It is `logical_value` if only textual encodings exist, `physical_value` if only linear ones exist, and `logical_value/physical_value` if both exist. The slash keeps it readable as one kind, and the list length still matches the old count in every case.

Two examples. A type with an ASCII encoding and one physical range counts 2 under the present code, and the warning is raised with an empty detail. Under the new code the list is `ascii_value` and `physical_value`, so the same warning is raised with the detail "ascii_value, physical_value". A type with a BCD encoding, two logical values and one physical range also counts 2 today. It now reports "bcd_value, logical_value/physical_value". A type with only logical and physical values yields a list of one entry, `logical_value/physical_value`, and still passes, as the comment promises. A type with no encodings gives an empty list and passes as well.

The entries are joined with ", " through `String.Join` on `ToArray()`, which works on older framework versions too. Their order is fixed: ASCII, then BCD, then the logical/physical group. That order follows the checks, not the order of the lines in the LDF file, so the same input always gives the same text. I need a `using System.Collections.Generic;` for the list. `String` is already available through the existing `using System;`.

Everything else around the warning stays as it is. The warning is still submitted at `foundEncContainer.Line` with `errorSeverity.warning`, still once per type, and still sets `checkResult` to false. The range check for linear encodings is not touched.

I also need to update the comments. The block comment above the classification gets a note that the warning names the kinds and in which order. The file's header comment, which describes the separation warning, should say that the warning lists the kinds by their LDF keywords. The existing remark that a type with no encodings counts 0 and passes remains true, because the list is then empty.

A test should pin down the detail strings for the mixed cases above. It should also show that a type with both logical and physical values still raises no separation warning. Finally, it should show that a type with all of ASCII, BCD and a physical range reports "ascii_value, bcd_value, physical_value" in exactly that order, with a single warning for the type.

@@ -1,17 +1,25 @@
 /*
  * Checks every encoding type that has a valid entry in the signal encoding types section of the
  * LDF text. It warns for each linear encoding whose lower bound exceeds its upper bound. It also
- * warns once per type when the type combines more than one kind of encoding. Both warnings point
+ * warns once per type when the type combines more than one kind of encoding, and that warning
+ * lists the kinds it found by their LDF keywords. Both warnings point
  * at the line of the type's entry. A missing LIN bus, encoding set or section lets the check pass
  * without findings.
  */
 using System;
+using System.Collections.Generic;
 using Vector.COMdbLib;
 
 namespace Vector.FileEditors.LINConsistencyChecker
 {
     internal class MC0205EncodingsInvalid : LINModellingCheckBase
     {
+        // LDF keywords used to name the encoding kinds in the separation warning
+        private const string KindASCII = "ascii_value";
+        private const string KindBCD = "bcd_value";
+        private const string KindLogical = "logical_value";
+        private const string KindPhysical = "physical_value";
+
         public MC0205EncodingsInvalid() : base(205)
         {
             predefinedRequirements = new uint[] { 102 };
@@ -57,27 +65,16 @@
                             // ASCII and BCD each count as one kind, while textual and linear
                             // encodings together count as a single kind. ASCII plus a linear
                             // encoding gives 2 and a warning; textual plus linear gives 1 and no
-                            // warning.
-                            int separationCount = 0;
-                            if (encType != null)
-                            {
-                                if (encType.HasASCIIEncoding == true)
-                                    separationCount++;
-                                if (encType.HasBCDEncoding == true)
-                                    separationCount++;
-                            }
-                            if ((encType.TextualEncodings != null && encType.TextualEncodings.Count > 0) ||
-                                (encType.LinearEncodings != null && encType.LinearEncodings.Count > 0))
-                            {
-                                separationCount++;
-                            }
+                            // warning. The warning names the kinds found, in the order ASCII,
+                            // BCD, then logical and/or physical.
+                            List<string> encodingKinds = CollectEncodingKinds(encType);
 
                             // A type with no encodings at all counts 0 and passes.
-                            if (separationCount > 1)
+                            if (encodingKinds.Count > 1)
                             {
                                 SubmitError(foundEncContainer.Line, CheckerResources.ErrorDescModellingSignalEncodingSeparation
                                                   , LINFormat.GetOrginalName(encType.Name, ldf)
-                                                  , String.Empty
+                                                  , String.Join(", ", encodingKinds.ToArray())
                                                   , errorSeverity.warning);
                                 checkResult = false;
                             }
@@ -88,5 +85,33 @@
 
             return checkResult;
         }
+
+        /// <summary>
+        /// Collects the kinds of encoding used by an encoding type, named by their LDF keywords.
+        /// Textual and linear encodings form a single kind, so a type that has both yields one
+        /// combined entry.
+        /// </summary>
+        private static List<string> CollectEncodingKinds(ILDFEncodingType encType)
+        {
+            List<string> kinds = new List<string>();
+            if (encType == null)
+                return kinds;
+
+            if (encType.HasASCIIEncoding == true)
+                kinds.Add(KindASCII);
+            if (encType.HasBCDEncoding == true)
+                kinds.Add(KindBCD);
+
+            bool hasTextual = encType.TextualEncodings != null && encType.TextualEncodings.Count > 0;
+            bool hasLinear = encType.LinearEncodings != null && encType.LinearEncodings.Count > 0;
+            if (hasTextual && hasLinear)
+                kinds.Add(KindLogical + "/" + KindPhysical);
+            else if (hasTextual)
+                kinds.Add(KindLogical);
+            else if (hasLinear)
+                kinds.Add(KindPhysical);
+
+            return kinds;
+        }
     }
 }
